Turning a cached pictogram into a display item is spread over a byte-to-image helper, an intermediate query and one very long return line in PictogramService. Make that conversion readable in a single place, with lookup results unchanged, so the item mapping is easier to maintain.

Today the knowledge of how a PictogramItemDto becomes a PictogramItem is split. ByteToImage knows how to wrap the bytes in an image source, while the final line of GetPictogramFromID knows which fields go into the constructor and passes x.Pictogram twice, once raw and once through ByteToImage. That same line also calls ToList only to hand the list to an ObservableCollection constructor, which copies the elements again. The filter sits in its own variable, with comments that merely restate the code.

I want one private method that takes the dto and returns the finished item, absorbing ByteToImage, since the mapping is the only use I see for it. The lookup then reads as filter, convert, collect. Keeping ByteToImage and only wrapping the long line would leave the mapping in two halves. ObservableCollection also accepts any IEnumerable and enumerates it in its constructor, so dropping ToList does not make the result lazy. I leave the Contains filter as it is; turning the ids into a set would be a performance change, not part of this cleanup.

One detail needs care: ByteToImage captures the byte array itself, not the dto. If the new lambda read the property from the dto, a later change to that property would alter what an already built image loads. So I take the bytes into a local first and let the stream factory capture that. A dto with null bytes still yields an item, and the failure still comes only when the stream is opened. The remark about a new MemoryStream per call stays true and moves along with the code.

With ids [3, 1] and cached pictograms 1, 2 and 3, the present lines build a two-element list and copy it into a collection holding 1 then 3; the new lines fill the same collection directly. With ids [9] both give an empty collection. MenuService passes its PictogramIds to this method and needs no change. A test should pin the cache order, the dropped unknown id, and that Description and the bytes reach each item.

@@ -41,10 +41,16 @@
         }
 
         /// <summary>
-        /// The stream factory opens a new MemoryStream over the same bytes on each call, so the
-        /// image can be loaded more than once.
+        /// Builds the display item for a cached pictogram. The stream factory opens a new
+        /// MemoryStream over the same bytes on each call, so the image can be loaded more than once.
         /// </summary>
-        private ImageSource ByteToImage(byte[] byteImage) => ImageSource.FromStream(() => new MemoryStream(byteImage));
+        private static PictogramItem ToPictogramItem(PictogramItemDto pictogram)
+        {
+            byte[] byteImage = pictogram.Pictogram;
+            ImageSource image = ImageSource.FromStream(() => new MemoryStream(byteImage));
+
+            return new PictogramItem(pictogram.IdPictogramItem, pictogram.Description, byteImage, image);
+        }
 
         /// <summary>
         /// Null or empty ids give null rather than an empty collection. Ids with no cached
@@ -60,11 +66,9 @@
                 return null;
             }
 
-            // Check in _pictograms those with iD in pictogramsID
-            IEnumerable<PictogramItemDto> pictograms = _pictograms.Where(x => pictogramsID.Contains(x.IdPictogramItem));
-
-            // Map _pictogram to pictogramItem
-            return new ObservableCollection<PictogramItem>(pictograms.Select(x => new PictogramItem(x.IdPictogramItem, x.Description, x.Pictogram, ByteToImage(x.Pictogram))).ToList());
+            return new ObservableCollection<PictogramItem>(_pictograms
+                .Where(x => pictogramsID.Contains(x.IdPictogramItem))
+                .Select(x => ToPictogramItem(x)));
         }
     }
 }
